The outstanding compliance table that we write into the crew Word document and into the Outlook mail is meant to be sorted by grace period, but it is only partly sorted. Items with no grace period come first, and everything after them keeps whatever order it was loaded in, so a certificate with 12 weeks left can sit above one with 4. Please list the remaining items from the shortest grace period to the longest, identically in the document and the mail. Which items are listed must not change. Readers work from the top, so the most urgent ones belong there.

Both renderers claim in a comment to sort by grace period, yet the sort key they use has only two possible values. The expression is `x.MatrixComplianceGracePeriodWeeks.GetValueOrDefault() == 0 ? 0 : 1`, so an item with no weeks, or with zero weeks, gets 0 and every other item gets 1. That separates the immediate items from the rest, but it says nothing about order within the rest. LINQ's `OrderBy` is stable, so those items simply keep the order they have in `CrewComplianceDetails`.

Take five outstanding items loaded as A with 12 weeks, B with null, C with 4, D with 0 and E with 8. The present keys are 1, 0, 1, 0, 1, which gives B, D, A, C, E. The grace periods of the last three then read 12, 4, 8, which is no order at all. With the number of weeks as a second key the result is B, D, C, E, A, reading 4, 8, 12 after the two immediate ones. A shorter case shows the same thing: two items loaded with 6 and 2 weeks come out as 6, 2 today and as 2, 6 afterwards.

The smallest fix would be to append a `ThenBy` to each of the two queries. I don't want to do that, because the filter and the sort are the same very long line written out twice, once in `AddNotesTable` and once in `GetNotesTableAsHtml`. The comment above each copy describes a sort that neither performs, and a correction applied to only one of them would make the Word document and the mail disagree about the same crew member. One private method that returns the filtered and ordered list gives both renderers the same rows by construction, and it leaves a single place to read the rule.

I keep the first key rather than sorting on the weeks alone. For ordinary non-negative values the two are equivalent, since null and zero both become zero through `GetValueOrDefault` and zero sorts lowest. They differ only if a negative number ever turns up: today such an item falls behind the immediate group, and a single numeric key would lift it above them. I have no evidence that negative values occur, and whether they should jump the queue is a separate question, so the grouping stays as it is and only the order inside the second group changes.

Null and zero continue to share the first group. It is tempting to split them, because a missing grace period and a grace period of zero are not strictly the same fact, but the present key treats them alike and the request is about the items that follow. Within that group the second key is zero for every item, so the stable sort leaves them in loaded order, just as now. The same holds for two items with an equal number of weeks: they stay in the order in which they were loaded.

The filter has to carry over with exactly the same meaning. An item is included if its status equals the non-compliant description, or if its status is not null, differs from the plain compliant description and still contains that text. The second branch is what lets the near-expiry variants through. I read the two descriptions into locals once before the query, which makes the condition legible over several lines; the comparisons, the null check and their order are untouched. A fully compliant item still drops out, and so does one with a null status.

The callers need nothing new. `AddNotesTable(section)` and `GetNotesTableAsHtml()` keep their signatures, and the HTML string still goes to `OpenOutlookWithAttachment` as it does today. Inside both methods the local `filteredOrderedCompliance` keeps its name and is still a list, so the `ResetCells` call that sizes the Word table from its `Count` works unchanged. What a reader of either output will notice is that rows with a grace period may move.

The return type is `List<CrewComplianceViewModel>`. I take that from the formatting helper for the grace period, which accepts that type and is probably fed the same list items, so the collection most likely holds them directly. The helper goes right after `GetNotesTableAsHtml`, next to the code that uses it. The comment at the top of the file says that the two methods filter and order the collection themselves, so it has to point at the shared method instead, and the summary of `AddNotesTable` should state the row order.

A test should pin down the order with a mixed set like the five items above, deliberately loaded out of sequence, and expect null and zero first in loaded order, followed by 4, 8 and 12. It should include two items with equal weeks to fix the stable behaviour, plus one plainly compliant item and one with a null status to show that the selection has not moved. `CrewComplianceDialogTests` already builds the dialog with its parameterless constructor, so that is the natural home for it, although I still have to check how easily the collection can be filled from there.

The most useful assertion is probably on the HTML string, because the positions of the certificate names in it can be compared directly without opening a Word document. Since the Word table takes its rows from the same method, a correct order in the HTML is good evidence for both. A small check on the Word side, that the first rows match, would still guard against someone later giving one renderer its own query again.

@@ -2,8 +2,9 @@
  * Fetches rule grace-period details, opens a prefilled Outlook mail for a crew training
  * notification, and renders the crew's outstanding compliance items either as Spire.Doc Word
  * tables or as an HTML string. AddNotesTable and GetNotesTableAsHtml share the same approach: they
- * rebuild _searchFilters from _crewDetails through GetSearchFilters, then filter and order
- * CrewComplianceDetails the same way. A five-item header block (vessel, crew, rank, sign on, sign
+ * rebuild _searchFilters from _crewDetails through GetSearchFilters, then take their rows from
+ * GetOrderedOutstandingCompliance, which filters CrewComplianceDetails and sorts the result by
+ * grace period, shortest first. A five-item header block (vessel, crew, rank, sign on, sign
  * off) comes first, followed by a six-column notes table. SetDocBorderProperties and
  * GetMatrixComplianceGracePeriodWeeksFormatted are shared by both renderers, and
  * SetGridDataRowStyleCustom styles Telerik spreadsheet cells.
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Writes two tables into the section: a 2x6 crew header grid, then the filtered compliance
-        /// notes table with one header row.
+        /// notes table with one header row. Items without a grace period are listed first, the
+        /// others follow from the shortest grace period to the longest.
         /// </summary>
         private void AddNotesTable(Section section)
         {
@@ -270,8 +272,9 @@
             // below.
             var columns = new List<string>() { "Sr. No.", "Certificate Name", "Status", "Grace", "Compliance Type", "Details" };
 
-            //Filter only alert and near/expiry Compliance and sorting by grace period
-            var filteredOrderedCompliance = CrewComplianceDetails.Where(x => Equals(x.DocCompliantStatus, CrewDocCompliantStatus.NonCompliant.GetDescription()) || (!Equals(x.DocCompliantStatus, CrewDocCompliantStatus.Compliant.GetDescription()) && x.DocCompliantStatus != null && x.DocCompliantStatus.Contains(CrewDocCompliantStatus.Compliant.GetDescription()))).OrderBy(x => x.MatrixComplianceGracePeriodWeeks.GetValueOrDefault() == 0 ? 0 : 1).ToList();
+            //Only alert and near/expiry Compliance, sorted by grace period. The HTML version uses
+            //the same list, so both outputs show the same rows in the same order.
+            var filteredOrderedCompliance = GetOrderedOutstandingCompliance();
             // One extra row is reserved for the header, so data item n goes into row n+1.
             notesTable.ResetCells(filteredOrderedCompliance.Count + 1, columns.Count);
             var headerRow = notesTable.Rows[0];
@@ -443,8 +446,9 @@
             // built.
             var columnWidth = new List<string>() { "2%", "20%", "15%", "5%", "8%", "50%" };
 
-            //Filter only alert and near/expiry Compliance and sort by grace period
-            var filteredOrderedCompliance = CrewComplianceDetails.Where(x => Equals(x.DocCompliantStatus, CrewDocCompliantStatus.NonCompliant.GetDescription()) || (!Equals(x.DocCompliantStatus, CrewDocCompliantStatus.Compliant.GetDescription()) && x.DocCompliantStatus != null && x.DocCompliantStatus.Contains(CrewDocCompliantStatus.Compliant.GetDescription()))).OrderBy(x => x.MatrixComplianceGracePeriodWeeks.GetValueOrDefault() == 0 ? 0 : 1).ToList();
+            //Only alert and near/expiry Compliance, sorted by grace period. The Word version uses
+            //the same list, so both outputs show the same rows in the same order.
+            var filteredOrderedCompliance = GetOrderedOutstandingCompliance();
 
             //Header
             string notesTable = string.Empty;
@@ -476,6 +480,31 @@
             // mail body.
             notesBuilder.Append(string.Format("<table cellpadding='5' cellspacing='0' width='99%' border='1'>{0}</table>", notesRows.ToString()));
             return notesBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the compliance items that still need attention, most urgent first. Shared by
+        /// AddNotesTable and GetNotesTableAsHtml so that both list the same rows in the same order.
+        /// </summary>
+        private List<CrewComplianceViewModel> GetOrderedOutstandingCompliance()
+        {
+            string compliantStatus = CrewDocCompliantStatus.Compliant.GetDescription();
+            string nonCompliantStatus = CrewDocCompliantStatus.NonCompliant.GetDescription();
+
+            // Besides the non-compliant items, this keeps every status that contains the compliant
+            // text without being equal to it, which covers the near/expiry variants.
+            var outstandingCompliance = CrewComplianceDetails.Where(x =>
+                Equals(x.DocCompliantStatus, nonCompliantStatus)
+                || (!Equals(x.DocCompliantStatus, compliantStatus)
+                    && x.DocCompliantStatus != null
+                    && x.DocCompliantStatus.Contains(compliantStatus)));
+
+            // A missing grace period counts as zero weeks, so those items lead the list. The rest
+            // follow by number of weeks, and items with equal weeks keep their loaded order.
+            return outstandingCompliance
+                .OrderBy(x => x.MatrixComplianceGracePeriodWeeks.GetValueOrDefault() == 0 ? 0 : 1)
+                .ThenBy(x => x.MatrixComplianceGracePeriodWeeks.GetValueOrDefault())
+                .ToList();
         }
 
 
